NativeQueue accepts only one waiting request. Any second request made before the owner thread pumps is cancelled at once, so a session cannot line up a writer gate followed by a proof. There is also a flaw in the single slot. When a waiting request's token is cancelled, its task completes but the request keeps its place until the next pump. Until then, every new request is refused.

The queue should optionally hold a small bounded number of requests and run them in arrival order. A cancelled request should free its place immediately. The owner thread should be able to drain several requests in one go. Existing single-argument construction must keep today's one-request limit.

Today NativeQueue keeps one Work in the pending field. Request refuses anything while pending is non-null, or once ended is set, or when the token is already cancelled. In each of those cases it returns a completed CANCELLED result. Pump, which only the constructing thread may call, takes pending, clears the field and runs the work. MapEnd sets ended, bumps generation and cancels whatever sits in the slot. The header comment at the top of the file and the comment in Request both describe this single slot.

The flaw I want to fix is in the cancel registration that Request installs. That callback records timing phase 5 and calls TrySetResult with CANCELLED. It never touches pending. A request whose token is cancelled is therefore finished from the caller's point of view, but it still blocks the queue. Until Pump runs, finds it and drops it, every Request sees pending!=null and gets CANCELLED. Pump only runs when the game thread gets around to it, so a cancelled proof can block a fresh gate request for an unknown stretch.

The second gap is capacity itself. SessionFlow probably issues gate, proof, capture and cleanup as separate requests through natives.Request and awaits each one. A flow that wants to queue gate and then proof before the owner thread pumps has no way to do it. The second call always comes back CANCELLED, so the caller has to serialise around the pump cadence.

I want a bounded first-in first-out list with capacity fixed at construction. The existing single-argument constructor keeps capacity 1, so the runtime's new NativeQueue(existingOwnerNativeOps) behaves as it does now apart from the cancellation fix. A second constructor takes a capacity between 1 and a public MaxCapacity of 16. Anything outside that range throws ArgumentOutOfRangeException. The bound exists because every queued request ends up as native work on the game thread, and an unbounded list would let a caller stack an arbitrary amount of it.

For the storage I choose LinkedList<Work> over Queue<Work> because of the cancellation fix. A cancelled waiter has to leave the list from any position, not only the head. Queue has no removal from the middle. A LinkedList node can be removed in constant time, and its List property tells me whether the node is still attached. Each Work gets a Node field, set when Request appends it. Detach removes the node only if node.List is still pending, and otherwise does nothing. After Pump's RemoveFirst or MapEnd's Clear the node reports no list, so a late cancel callback cannot remove the wrong thing.

The cancel callback now takes gate, detaches the work, and then records timing and sets CANCELLED exactly as before. Locking inside the callback needs some care. Request checks IsCancellationRequested under gate, but the token can still be cancelled between that check and Register. In that case Register runs the callback inline on the same thread while gate is held. Monitor is re-entrant, so the nested lock succeeds, and Detach removes the node that was just appended. The caller then gets a task already completed as CANCELLED, which is the same outcome as today. The other path is registration.Dispose. It runs in a continuation on the default scheduler, never under gate, and Done uses RunContinuationsAsynchronously. So Dispose waiting for a running callback cannot deadlock against a thread that holds gate.

Pump keeps its single-request contract: one call runs at most one piece of work and returns true when it ran something. Today a stale or cancelled head makes Pump complete it and return false. With a list, that would waste a pump on a dead entry while live ones wait behind it. So a private Next, called under gate, pops from the front. It completes any entry that is stale by ended, by generation, or by a cancelled token as CANCELLED and drops it, and returns the first runnable entry or null. With capacity 1 the list holds at most one entry, so a dead head still gives false exactly as now. Everything after the lock is untouched: the phase 2 timing, the admission check, the native work, and the recheck that turns a late result into CANCELLED.

Draining several requests per frame is a small addition on top. Pump(int budget) calls the single-request Pump until budget runs out or nothing runnable remains, and returns how many ran. A budget below 1 throws. Off the owner thread the inner Pump returns false, so the count is 0, matching the existing thread rule. Because each iteration goes through the old Pump, every request still gets its own admission check and its own post-run generation check.

MapEnd now walks the whole list and completes each waiter as CANCELLED, oldest first. It clears each node reference and then empties the list. Calling TrySetResult inside the loop is safe because continuations run asynchronously and cannot modify pending during the enumeration. A cancel callback that fires afterwards finds a detached node, records timing phase 5 and repeats a no-op TrySetResult. The summary stays true: ended is never reset, so afterwards every Request returns CANCELLED.

I also add read-only Capacity and PendingCount properties. The count is taken under gate, and it excludes the request Pump is currently running because Next has already removed it. This lets the session decide whether to queue another request without paying for a guaranteed CANCELLED round trip. The owner comment on the fields gains a line about ordering and capacity. The header comment is rewritten to describe the bounded list, the immediate removal on cancel, and MapEnd cancelling all pending work. The comment in Pump now says that the oldest entry is taken before the work runs and that dead entries are skipped.

The change has two example cases. With capacity 1, a gate request on token A followed by cancelling A and then a capture request on token B is handled differently. Today the capture comes back CANCELLED at once, because pending still points at the gate Work. With the new lines the cancel callback detaches the gate entry, so PendingCount is 0 and the capture is appended and waits. With capacity 3, the sequence gate, proof with a valid nonce, cleanup with the same nonce fills the list. A fourth request of any kind is CANCELLED. Pump(2) runs gate and then proof, returns 2, and leaves PendingCount at 1 with cleanup waiting.

Callers would notice three things. First, the new constructor, the budgeted Pump, and the two properties. Second, with the default capacity, a cancelled waiting request no longer causes refusals of later requests. Third, a single Pump call now skips over dead entries to reach a live one, which only matters when capacity is above 1. Request's argument checks, the result states, the timing phases and their codes, and Score are unchanged.

Tests should cover the following. Capacity 0 and 17 throw, and 1 and 16 construct. The single-argument constructor refuses a second live request. A cancelled waiter frees its place before any Pump. Runs happen in arrival order. A request cancelled in the middle of a list of three is skipped without costing a Pump. MapEnd completes every waiter as CANCELLED and refuses later requests. Pump(int) returns the number run and returns 0 from a foreign thread. A token cancelled between the IsCancellationRequested check and Register yields a CANCELLED task and an empty list.

@@ -3,9 +3,10 @@
  * operations on one owner thread. NativeArchiveBridge binds once to the module's exports and
  * registers a callback that encodes the current authority into a fixed 784-byte record. It runs
  * one Load at a time under an epoch counter, so Invalidate or cancellation makes in-flight loads
- * and their callbacks fail. NativeQueue holds at most one pending request, which Pump runs on the
- * constructing thread to write or clear eight nonce-derived fields and save; MapEnd cancels
- * pending work.
+ * and their callbacks fail. NativeQueue holds a bounded first-in first-out list of pending
+ * requests (one by default), which Pump runs one at a time on the constructing thread to write or
+ * clear eight nonce-derived fields and save; a cancelled request leaves the list at once, and
+ * MapEnd cancels all pending work.
  */
 using System;
 using System.Collections.Generic;
@@ -199,29 +200,67 @@
         /// gives 500.
         /// </summary>
         private static int Elapsed(Work w){ long d=System.Diagnostics.Stopwatch.GetTimestamp()-w.ClockStart; if(d<=0)return 0; double ms=d*1000.0/System.Diagnostics.Stopwatch.Frequency; return ms>=120000.0?120000:(int)ms; }
-        private sealed class Work { public string Kind,Nonce; public long Generation,ClockStart,TimingId; public CancellationToken Cancel; public TaskCompletionSource<NativeResult> Done; }
+        /// <summary>
+        /// Node is the entry in pending while the request waits; it is null or detached once Pump
+        /// has taken the request or MapEnd has cleared the list.
+        /// </summary>
+        private sealed class Work { public string Kind,Nonce; public long Generation,ClockStart,TimingId; public CancellationToken Cancel; public TaskCompletionSource<NativeResult> Done; public LinkedListNode<Work> Node; }
         /// <summary>
         /// owner is the constructing thread, and only it may Pump. timingCounter is static, so
-        /// timing ids are unique across queues.
-        /// </summary>
-        private readonly IGameNativeOps ops; private readonly int owner=Thread.CurrentThread.ManagedThreadId; private readonly object gate=new object(); private Work pending; private long generation; private bool ended; private static long timingCounter;
-        public NativeQueue(IGameNativeOps native){ if(native==null)throw new ArgumentNullException(); ops=native; }
+        /// timing ids are unique across queues. pending keeps waiting requests in arrival order and
+        /// is only touched under gate; capacity bounds it and never changes after construction.
+        /// </summary>
+        private readonly IGameNativeOps ops; private readonly int owner=Thread.CurrentThread.ManagedThreadId; private readonly object gate=new object(); private readonly LinkedList<Work> pending=new LinkedList<Work>(); private readonly int capacity; private long generation; private bool ended; private static long timingCounter;
+        /// <summary>
+        /// Upper bound for capacity, so no caller can stack an unbounded amount of native work
+        /// onto the owner thread.
+        /// </summary>
+        public const int MaxCapacity=16;
+        /// <summary>
+        /// The single-argument form keeps one waiting request at a time.
+        /// </summary>
+        public NativeQueue(IGameNativeOps native):this(native,1){}
+        /// <summary>
+        /// capacity must lie between 1 and MaxCapacity; it is the number of requests that may wait
+        /// for Pump at once, not counting one Pump is running.
+        /// </summary>
+        public NativeQueue(IGameNativeOps native,int capacity){ if(native==null)throw new ArgumentNullException(); if(capacity<1||capacity>MaxCapacity)throw new ArgumentOutOfRangeException("capacity"); ops=native; this.capacity=capacity; }
+        public int Capacity{ get{ return capacity; } }
+        /// <summary>
+        /// Requests still waiting for Pump; a request Pump has taken is no longer counted.
+        /// </summary>
+        public int PendingCount{ get{ lock(gate){ return pending.Count; } } }
         public Task<NativeResult> Request(string kind,string nonce,CancellationToken cancel){
             // Only proof and cleanup require a nonce, which must be 64 lowercase hex characters.
             if(kind!="proof"&&kind!="cleanup"&&kind!="capture"&&kind!="gate")throw new InvalidOperationException("NATIVE_KIND"); if((kind=="proof"||kind=="cleanup")&&!Hex(nonce))throw new InvalidOperationException("NONCE");
-            // There is a single slot: a request while one is pending gets CANCELLED at once. The
-            // cancel registration is disposed when the task completes either way.
-            lock(gate){ if(ended||pending!=null||cancel.IsCancellationRequested)return Task.FromResult(new NativeResult{State="CANCELLED"}); var w=new Work{Kind=kind,Nonce=nonce,Generation=generation,ClockStart=System.Diagnostics.Stopwatch.GetTimestamp(),TimingId=Interlocked.Increment(ref timingCounter),Cancel=cancel,Done=new TaskCompletionSource<NativeResult>(TaskCreationOptions.RunContinuationsAsynchronously)}; pending=w; RuntimeDiagnostic.Timing(w.TimingId,KindCode(w.Kind),1,0,0); var registration=cancel.Register(()=>{RuntimeDiagnostic.Timing(w.TimingId,KindCode(w.Kind),5,Elapsed(w),0);w.Done.TrySetResult(new NativeResult{State="CANCELLED"});}); w.Done.Task.ContinueWith(_=>registration.Dispose(),TaskScheduler.Default); return w.Done.Task; }
+            // A request that finds capacity requests already waiting gets CANCELLED at once; with
+            // the default capacity of 1 that is any request while another waits. The cancel
+            // registration is disposed when the task completes either way.
+            lock(gate){
+                if(ended||pending.Count>=capacity||cancel.IsCancellationRequested)return Task.FromResult(new NativeResult{State="CANCELLED"});
+                var w=new Work{Kind=kind,Nonce=nonce,Generation=generation,ClockStart=System.Diagnostics.Stopwatch.GetTimestamp(),TimingId=Interlocked.Increment(ref timingCounter),Cancel=cancel,Done=new TaskCompletionSource<NativeResult>(TaskCreationOptions.RunContinuationsAsynchronously)};
+                // Arrival order is kept; Pump always takes the oldest waiting request first.
+                w.Node=pending.AddLast(w); RuntimeDiagnostic.Timing(w.TimingId,KindCode(w.Kind),1,0,0);
+                // Cancelling a request that still waits takes it off the list at once, so its place
+                // is free for the next Request without waiting for Pump. Once Pump has taken it the
+                // node is detached and only the result is set. gate is re-entrant, so a callback
+                // that Register runs inline on a token cancelled just now is safe here.
+                var registration=cancel.Register(()=>{ lock(gate){ Detach(w); } RuntimeDiagnostic.Timing(w.TimingId,KindCode(w.Kind),5,Elapsed(w),0); w.Done.TrySetResult(new NativeResult{State="CANCELLED"}); });
+                w.Done.Task.ContinueWith(_=>registration.Dispose(),TaskScheduler.Default); return w.Done.Task;
+            }
         }
         /// <summary>
         /// ended is never reset in this class, so after MapEnd every Request returns CANCELLED.
-        /// </summary>
-        public void MapEnd(){ lock(gate){ ended=true; generation++; if(pending!=null)pending.Done.TrySetResult(new NativeResult{State="CANCELLED"}); pending=null; } }
+        /// Every waiting request is completed as CANCELLED, oldest first, and the list is emptied.
+        /// </summary>
+        public void MapEnd(){ lock(gate){ ended=true; generation++; foreach(var w in pending){ w.Done.TrySetResult(new NativeResult{State="CANCELLED"}); w.Node=null; } pending.Clear(); } }
         public bool Pump(){
             if(Thread.CurrentThread.ManagedThreadId!=owner)return false; Work w;
-            // pending is cleared before the work runs, so a new Request can queue while this one
-            // executes.
-            lock(gate){ w=pending; if(w==null)return false; pending=null; if(ended||w.Generation!=generation||w.Cancel.IsCancellationRequested){ w.Done.TrySetResult(new NativeResult{State="CANCELLED"}); return false; } }
+            // The oldest request is taken off the list before the work runs, so a new Request can
+            // queue while this one executes. Stale or cancelled entries met on the way are settled
+            // as CANCELLED and skipped, so one Pump still runs at most one request but is not spent
+            // on a dead entry while a live one waits behind it.
+            lock(gate){ w=Next(); if(w==null)return false; }
             RuntimeDiagnostic.Timing(w.TimingId,KindCode(w.Kind),2,Elapsed(w),0);
             NativeResult result; try{ RuntimeDiagnostic.Step(4,1); if(!ops.AdmissionReady()||w.Cancel.IsCancellationRequested)throw new InvalidOperationException("ADMISSION");
                 RuntimeDiagnostic.Step(4,2);
@@ -237,6 +276,35 @@
             w.Done.TrySetResult(result); return true;
         }
         /// <summary>
+        /// Runs up to budget waiting requests, oldest first, on the owner thread and returns how
+        /// many ran. It stops early once nothing runnable is left, and returns 0 off the owner
+        /// thread. Each request still goes through the single-request Pump, so its admission,
+        /// cancellation and generation checks are unchanged.
+        /// </summary>
+        public int Pump(int budget){
+            if(budget<1)throw new ArgumentOutOfRangeException("budget");
+            int ran=0; while(ran<budget&&Pump())ran++;
+            return ran;
+        }
+        /// <summary>
+        /// Takes the oldest runnable request off the list; the caller holds gate. Entries after
+        /// MapEnd, from an older generation or with a cancelled token are completed as CANCELLED
+        /// and dropped on the way, and null means nothing is left to run.
+        /// </summary>
+        private Work Next(){
+            while(pending.Count>0){
+                var w=pending.First.Value; pending.RemoveFirst(); w.Node=null;
+                if(!ended&&w.Generation==generation&&!w.Cancel.IsCancellationRequested)return w;
+                w.Done.TrySetResult(new NativeResult{State="CANCELLED"});
+            }
+            return null;
+        }
+        /// <summary>
+        /// Takes a waiting request off the list if it is still on it; the caller holds gate. A
+        /// request already taken by Pump or cleared by MapEnd is left alone.
+        /// </summary>
+        private void Detach(Work w){ var n=w.Node; if(n!=null&&n.List==pending)pending.Remove(n); w.Node=null; }
+        /// <summary>
         /// PrivateInit must return 1. For timing, 1 maps to 1, −1 to 2 and anything else to 3.
         /// </summary>
         private NativeResult Score(Work w){ RuntimeDiagnostic.Step(4,4); RuntimeDiagnostic.Timing(w.TimingId,KindCode(w.Kind),3,Elapsed(w),0); int code=ops.PrivateInit(); RuntimeDiagnostic.Timing(w.TimingId,KindCode(w.Kind),4,Elapsed(w),code==1?1:(code==-1?2:3)); if(code!=1)return new NativeResult{State="INIT_FAILED"}; RuntimeDiagnostic.Step(4,5);
